When an outgoing video call fails because the meeting cannot be created or started, the outgoing window closes but the call is not treated as over. The user gets no error message or sound, and the unanswered-call timeout keeps running, so a misleading "rejected" status can appear up to a minute later. A redial in the meantime inherits what is left of that timeout and may be cut short. A failed call should end its timeout and tell the user straight away, with the connection error status and the disconnected sound. Every new dial should get its full ringing time.

The service treats most endings of a call the same way: a status message, a sound, and the notification timer stopped. CannotCreateZoomMeeting and CannotStartZoomMeeting get none of the three. In the status, sound and timer switches both cases fall through to a bare break. The handler knows about these outcomes by name and chooses to do nothing with them, which would be harmless if nothing were pending at that point.

Something is pending, though. Dial starts the notification timer before it asks the service to start a meeting or add to one, with the 60-second interval for an ordinary contact or the settings timeout for phone and email destinations. When the failure status arrives, that timer is still counting for a call that no longer exists. Once it expires, the tick handler does what its comment says: it closes both windows, gives an outgoing call the rejected status, and leaves an outgoing meeting that isn't a conference. The user hears of a rejection by somebody who was never rung.

The second half of the problem is the redial. StartZoomCallNotificationTimer skips a start while the timer is already running. That suits ZoomMeetingStarted, which arrives after Dial has started the timer and should not extend it. It is wrong for Dial itself, because a new dial is a new call. Someone who sees the window vanish will naturally try again, and the second attempt then silently runs on the remains of the first one's timeout.

Take a contact with only a SIP address, dialed at second 0, with the meeting failing at second 5. Under the present lines nothing is announced at second 5 and the timer runs on to second 60, when the rejected status appears. If the user redials at second 40, the start is skipped and the new call has 20 seconds to be answered instead of 60. With the new lines the error status and the disconnected sound come at second 5, the timer stops there, and the redial at second 40 rings until second 100.

For the failure itself, the simplest remedy is to let the two statuses take part in the three switches like most other endings. The status goes in with the existing Error case and uses ErrorConnecting, which is closer to the truth than OutgoingCallRejected because nobody declined anything. The sound is the disconnected one that rejected and busy calls already get. I considered only stopping the timer, but that would remove the one signal the user gets today, late and wrong as it is, and leave a failed call completely silent.

Stopping the timer on failure does not cover every leftover, so Dial also needs to drop whatever is running before it starts its own timeout. A user in a meeting can dial one person and then another before the first has answered, and no failure status is involved there. I could remove the running check from StartZoomCallNotificationTimer instead, but then ZoomMeetingStarted would restart the clock midway through ringing. A small private method that stops and then starts, called only from Dial, keeps that difference visible.

The phone and email path benefits in a less obvious way. When the settings timeout is 0 or less, no timer is meant to run for such a dial. Today, if an ordinary dial 40 seconds earlier has left its timer running, the phone dial still gets cut off by it after 20 seconds. Because the restart stops first and then finds no positive timeout to start with, that call now has no timer, which is what the setting asks for.

There is one shared timer, so some overlap remains. If an incoming call is ringing when the user dials out, the restart replaces that call's timeout too, and a failure status arriving while another call rings stops the timer for it. The reject and busy cases already have the same effect, and separate timers per call would be a larger redesign than this fault needs. I also want to check that the service does not raise Error alongside either failure status, since the message would then be added twice.

Another thing to verify is the late leave request. Today the expiring timer may ask the service to leave the meeting after a failed start, and with the timer stopped that no longer happens. A meeting that was never created has nothing to leave, and probably one that could not be started is cleaned up by the service, but that deserves confirming. VideoContainerControl constructs this class with itself and its services, and that call is unaffected because the constructor and all public members keep their shape.

Tests should raise each failure status after a dial and check that the error status is added once, the timer is stopped, and no rejected status follows. A second test should dial twice without an ending in between and check that the timer is stopped and started again with the full interval. A third should let ZoomMeetingStarted arrive after a dial and check that the running timeout is not restarted, because that is the behaviour a careless version of this fix would break.

@@ -247,9 +247,9 @@
         }
 
         /// <summary>
-        /// Any answer, end, rejection or busy status stops the timer. Incoming requests start it
-        /// with the 60-second interval. The two failure statuses and any status not named leave the
-        /// timer as it is.
+        /// Any answer, end, rejection or busy status stops the timer, and so do the two statuses
+        /// reporting that a meeting could not be created or started. Incoming requests start it
+        /// with the 60-second interval. Any status not named leaves the timer as it is.
         /// </summary>
         private void UpdateNotificationTimer(ZoomVideoCallStatus status)
         {
@@ -276,15 +276,17 @@
                     break;
                 case ZoomVideoCallStatus.CannotCreateZoomMeeting: 
                 case ZoomVideoCallStatus.CannotStartZoomMeeting:
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Every kind of end, rejection or busy plays the disconnected sound. Answers play the
-        /// connected sound, incoming requests start the looping ring tone, and other statuses leave
-        /// the player alone.
+                    // The failed call is over. Left running, its timeout would later report a
+                    // rejection that never happened.
+                    StartZoomCallNotificationTimer(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of end, rejection or busy plays the disconnected sound, and so does a meeting
+        /// that could not be created or started. Answers play the connected sound, incoming
+        /// requests start the looping ring tone, and other statuses leave the player alone.
         /// </summary>
         private void UpdateSound(ZoomVideoCallStatus status)
         {
@@ -308,6 +310,8 @@
                     break;
                 case ZoomVideoCallStatus.CannotCreateZoomMeeting:
                 case ZoomVideoCallStatus.CannotStartZoomMeeting:
+                    PlaySound(SoundType.Disconnected);
+                    break;
                 case ZoomVideoCallStatus.ZoomMeetingStarted:
                     break;
             }
@@ -355,10 +359,12 @@
                     AddStatus(Status.Ids.AnotherCallInProgress);
                     break;
                 case ZoomVideoCallStatus.Error:
-                    AddStatus(Status.Ids.ErrorConnecting);
-                    break;
                 case ZoomVideoCallStatus.CannotCreateZoomMeeting:
                 case ZoomVideoCallStatus.CannotStartZoomMeeting:
+                    // Nobody declined the call, so a failed meeting is a connection error and not a
+                    // rejection.
+                    AddStatus(Status.Ids.ErrorConnecting);
+                    break;
                 case ZoomVideoCallStatus.ZoomMeetingStarted:
                 case ZoomVideoCallStatus.JoinVideoCallRequest:
                 case ZoomVideoCallStatus.CannotEndLastZoomMeeting:
@@ -500,10 +506,11 @@
             // The flag is kept for the later meeting-started timer start. Example: a single
             // contact with only a SIP address gives false, so the 60-second timer and the
             // OutgoingCall status; adding a contact with a phone number gives true, the settings
-            // timeout and OutgoingSmsCall.
+            // timeout and OutgoingSmsCall. The timer is restarted, so this dial doesn't inherit
+            // what is left of an earlier one.
             var containsSmsOrEmailDestinations = ContactsContainSmsOrEmailDestinations(contacts);
             _isSmsOrEmailCall = containsSmsOrEmailDestinations;
-            StartZoomCallNotificationTimer(true, containsSmsOrEmailDestinations);
+            RestartZoomCallNotificationTimer(containsSmsOrEmailDestinations);
             AddStatus(containsSmsOrEmailDestinations ? Status.Ids.OutgoingSmsCall : Status.Ids.OutgoingCall);
  
             var participants = new List<ZoomParticipant>();
@@ -639,9 +646,22 @@
         }
 
         /// <summary>
-        /// Reached when a call rang for the whole interval. Both windows close; an outgoing call
-        /// gets the rejected status, while an incoming one has its IncomingCall status removed. An
-        /// outgoing meeting is left only when it isn't a conference, and the timer is then stopped.
+        /// Gives a new dial its own full timeout. The timer is stopped first, because a start is
+        /// skipped while it is running. A phone or email dial with a settings timeout of 0 or less
+        /// therefore ends up with no timer, even if an earlier call had left one running.
+        /// </summary>
+        private void RestartZoomCallNotificationTimer(bool smsCalling)
+        {
+            StartZoomCallNotificationTimer(false);
+            StartZoomCallNotificationTimer(true, smsCalling);
+        }
+
+        /// <summary>
+        /// Reached when a call rang for the whole interval. A dial whose meeting could not be
+        /// created or started doesn't get here, because its failure status stops the timer. Both
+        /// windows close; an outgoing call gets the rejected status, while an incoming one has its
+        /// IncomingCall status removed. An outgoing meeting is left only when it isn't a
+        /// conference, and the timer is then stopped.
         /// </summary>
         private void _zoomCallNotificationTimer_Tick()
         {
